The code that draws the upgrade wheel is harder to follow than it needs to be. The per-frame update mixes slot highlighting with filling the centre texts, and it decides what "no option selected" means twice: once for the title and again for the price and description. The slot geometry and the highlight colours are also written inline among unrelated statements. Please tidy this so that each of these rules is stated once, in a place of its own. The wheel must look and behave exactly as it does today, and creating it must not change.

The per-frame update does two unrelated things inside one visibility block. It walks the slots and sets alpha, texture and tint, and then it fills three texts from the selected option. Both halves are short, but the second carries its own branching. The title goes through a conditional expression on the option being null, the two builders are emptied, and then the same null question is asked again before the price and description are appended. A reader has to join two separate tests to learn that an unselected wheel shows nothing in the middle.

The constructor has a milder form of the same problem. The loop that creates the icons also holds the trigonometry that places them, and the comment explaining the angle sits above a local that is only used two statements later, with the texture remark in between. The tints are similar: two raw colour vectors stand in the middle of a conditional expression, and only a comment tells which is the hover colour.

I want each rule to have one home. The text filling becomes UpdateTexts, which takes the option as a parameter. It empties both builders first, because that is needed in either case, then handles the null option by blanking the title and returning. After that point the option is known to exist, so title, price and description are set one after another without further tests. The position of a slot becomes SlotOffset, a static function of the slot index, and the two tints become named static fields beside the size constants.

I considered moving the whole slot loop out of DoUpdate as well, but I leave it there. Its body is a straight run of assignments on one icon, and once the colours have names it reads well enough. Moving it would only relocate lines without removing a decision. I also don't unify how the texts are written: the title is assigned through Text while the other two go through StringBuilder, and changing that could alter how the meshes refresh, which I would have to check elsewhere for no gain here.

Take a selected option with the title "Mortar" and a price of 250. Under the present lines the conditional picks "Mortar", the builders are emptied, the second null test passes, and the price reads "250$" followed by the option's description in its own text. Under the new lines the builders are emptied, the null branch is skipped, and the same three values are written. With no option selected, the present lines blank the title and leave both builders at length zero; the new lines do the same through the early return. The only difference is that the title is now assigned after the builders are emptied rather than before, and those statements work on separate meshes.

For the geometry, suppose there are four slots. Slot 0 has an angle of π/2 and lands at (0, 200), up to float rounding, and slot 1 has an angle of 0 and lands at (200, 0). SlotOffset keeps the same expression with the same order of operations, so the floats come out the same. For the tint, with a hover index of 2, slot 2 gets (1, 0.85, 0.2) and slot 1 gets (0.5, 0.6, 0.7), both before and after. A hover index that matches no slot still leaves every icon blue-grey.

The edge I care most about is the hidden wheel. The call to UpdateTexts has to stay inside the visibility block, because the comment after it promises that the texts keep their last values while the wheel is hidden. The base update still runs unconditionally at the end. The template creates this item with just the wheel control, and the constructor's signature is untouched, so that call needs nothing.

A check should pin down the transitions rather than single states: select an option, then clear the selection while the wheel stays visible, and expect all three texts to be empty with no leftover price. Selecting two options in turn should show only the second price, which proves the builders are emptied each time. Comparing slot offsets against the angle formula for every index would cover the layout.

@@ -27,6 +27,10 @@
         const float Radius = 200;
         const float IconSize = 96;
 
+        // Icon tints: gold for the hovered slot, blue-grey for every other slot.
+        static readonly Vector3 HoverTint = new Vector3(1f, 0.85f, 0.2f);
+        static readonly Vector3 IdleTint = new Vector3(0.5f, 0.6f, 0.7f);
+
         UpgradeWheel wheel;
         /// <summary>
         /// One icon per slot, whatever the number of options; slots without an option are hidden in
@@ -45,13 +49,10 @@
             addMesh(new HUDRectangle(new Vector2(2 * Radius + IconSize + 40), Vector2.Zero));
             for (int i = 0; i < icons.Length; i++)
             {
-                // Slot 0 sits at angle π/2 and each later slot is one share of the full turn less.
-                // If ITEM_COUNT were 4, slot 0 would be at offset (0, 200) and slot 1 at (200, 0).
-                float angle = MathHelper.PiOver2 - i * MathHelper.TwoPi / UpgradeWheel.ITEM_COUNT;
                 // Created with no texture; DoUpdate sets the texture of each slot that has an
                 // option.
                 icons[i] = new Sized2DRectangleMesh(new Vector2(IconSize), (Microsoft.Xna.Framework.Graphics.Texture2D)null);
-                icons[i].Offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Radius;
+                icons[i].Offset = SlotOffset(i);
                 addMesh(icons[i]);
             }
 
@@ -77,26 +78,42 @@
                     icons[i].Alpha = used ? 1 : 0;
                     if (used)
                         icons[i].Texture = wheel.Options.Values[i].Texture;
-                    // The hovered slot is tinted gold and the others blue-grey.
-                    icons[i].Diffuse = i == wheel.HoverIndex ? new Vector3(1f, 0.85f, 0.2f) : new Vector3(0.5f, 0.6f, 0.7f);
+                    icons[i].Diffuse = i == wheel.HoverIndex ? HoverTint : IdleTint;
                 }
 
-                UpgradeWheel.Option option = wheel.SelectedOptionValue;
-                title.Text = option != null ? option.Title : "";
-                // The builders are emptied and refilled every frame. For example, a price of 250
-                // reads "250$". With no option selected, all three texts are empty.
-                price.StringBuilder.Length = 0;
-                description.StringBuilder.Length = 0;
-                if (option != null)
-                {
-                    price.StringBuilder.AppendNumber(option.Price);
-                    price.StringBuilder.Append('$');
-                    description.StringBuilder.Append(option.Description);
-                }
+                UpdateTexts(wheel.SelectedOptionValue);
             }
             // While the wheel is hidden, the texts and icons keep their last values until it is
             // shown again.
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Slot 0 sits at angle π/2 and each later slot is one share of the full turn less.
+        /// If ITEM_COUNT were 4, slot 0 would be at offset (0, 200) and slot 1 at (200, 0).
+        /// </summary>
+        static Vector2 SlotOffset(int slot)
+        {
+            float angle = MathHelper.PiOver2 - slot * MathHelper.TwoPi / UpgradeWheel.ITEM_COUNT;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Radius;
+        }
+
+        /// <summary>
+        /// Refills the three texts; a price of 250 reads "250$". With no option, all are empty.
+        /// </summary>
+        void UpdateTexts(UpgradeWheel.Option option)
+        {
+            price.StringBuilder.Length = 0;
+            description.StringBuilder.Length = 0;
+            if (option == null)
+            {
+                title.Text = "";
+                return;
+            }
+            title.Text = option.Title;
+            price.StringBuilder.AppendNumber(option.Price);
+            price.StringBuilder.Append('$');
+            description.StringBuilder.Append(option.Description);
+        }
     }
 }
